The series page tells the user that a write worked even when it did not. Registering or updating a series always answers true once the call completes, whatever the business layer says. The initial seeding drops that answer too, and one failing CDR leaves every CDR after it without its blank series.

We want each of these operations to answer true only when the business layer accepted the write. Seeding should try every listed CDR, answer false if any was refused, and still end in an error if any threw, stating how many failed when there are several.

The three write operations all receive a bool from CdrLN and none of them uses it. RegistrarSerieDR stores the answer of RegistroSeriePuntoVenta in a local called response and then returns a literal true. ActualizarSerieCDR does the same with ActualizarSeriePuntoVenta. InicioSerieCDR puts each answer in responseInsert, never reads it, and sets its own response to true after the loop. So, once Autorizado has let the call through, the only failure the page can ever learn about is an exception; a write the business layer declines looks exactly like a successful one.

For the two single writes the cure is direct: return what CdrLN returns. If serieSend is " A01 " and RegistroSeriePuntoVenta answers false, the present lines pass "A01" down, receive false and send true to the page. With the new lines the same "A01" goes down, and the page receives false. When CdrLN answers true, the caller gets true in both versions, so an accepted write looks the same as today.

I leave the trimming and the try/catch in those two methods as they are. A null serieSend still throws on Trim before the business call, and the catch still passes the exception on. Those parts are not what is wrong, and changing the way errors travel would blur the purpose. The trailing return true simply has no role once the method returns from inside the try block, and the comments that describe the old result rule have to change with it.

Seeding needs more thought, because it has two faults that reinforce each other. It ignores refusals, and it also stops at the first exception. Take a list of three CDRs whose second entry has a null DNICDR. Today the first gets its blank series, Trim on the second throws a NullReferenceException, and the third is never attempted. The user sees an error and has no hint that the run stopped halfway. The order of the list decides who misses out, which is arbitrary from the user's point of view.

With the new loop the first and third entries are both registered, and the second is recorded as an error. After the loop that one NullReferenceException is thrown, so the caller still gets the failure it gets today, only after the rest of the list has had its turn. If instead nothing throws but CdrLN answers false for the second entry, registrados ends at 2 against a list of 3 and the method returns false, where the present code returns true.

I consider turning exceptions into a plain false as well, since the method already returns a bool. I decide against it. The present code rethrows, the page probably has an error path that relies on that, and a bare false would hide the cause from whoever has to investigate. Keeping the two signals apart is also more informative: past the Autorizado check, false means the business layer said no, an error means something broke.

When several entries throw, one exception cannot speak for all of them. Throwing only the first would be simplest, but it would make ten failures look like one. So a single exception is thrown as it is, and two or more are wrapped in an AggregateException whose message gives the number of failures and the size of the list. For two failures among five CDRs the text reads "No se pudo registrar la serie inicial de 2 de 5 CDR." The individual exceptions stay available inside it. This is a visible difference for a caller that reads the exception type or message, but it only arises where the old run would have stopped before reaching the second failure.

If a run has both refusals and exceptions, the exception wins, because LanzarErrores runs before the count is compared. That seems the right precedence: the error is the more serious news, and the method cannot both throw and return. An entry that throws also makes the helper return false, so it never counts as registered, and the total cannot accidentally match the list size.

I put the per-entry work in a small private helper rather than nesting a try inside the foreach. It keeps the loop readable and places the rule that an exception means not registered in one spot. Reading DNICDR and trimming it belong inside that try as well; otherwise a null document would still abort the whole run, which is precisely the case I want to survive. Fetching the list stays outside any handling, since if ListarCDR fails there is nothing to go on with and its exception should simply surface. An empty list returns true, as it does now.

There is a cost to carrying on. If the database becomes unreachable in the middle of a run, the loop now waits for every remaining entry to fail instead of giving up at once. I accept that, because the list is probably short and seeding is an occasional action. Running the seeding again after a partial failure calls the registration for every CDR once more, just as the present code does. What RegistroSeriePuntoVenta does for a CDR that already has a series still has to be checked in the business layer, and I do not change it here.

The other thing to check is what that layer means by false. I take it as the write not having been accepted, which is the natural reading of a bool from a register or update call. If either method reports false after a successful write, the page would begin to announce failures that did not happen, so that needs confirming before this goes live. The page script must also treat a false answer as a failure; it probably looks at the result already, but the result has been true for every completed call that passed Autorizado, so that branch may never have been exercised.

Tests should pin down the answers rather than the internals. A refused registration and a refused update each give false, and accepted ones give true. For seeding, a failing entry in the middle must leave the later entries registered and still produce an error, a refused entry must give false without an error, and two throwing entries must produce the message with both counts. The listing operation is not involved: an existing test expects a null answer from ListaSerieCDR for a user the page does not admit, and that method keeps its signature and body.

@@ -2,8 +2,9 @@
  * Assigns and edits a series value for each CDR entry. Page_Load limits the page to TipoCliente
  * "10" and three listed document numbers, and every static page method repeats that gate through
  * Autorizado before calling the business layer. Reads go through CdrLN.ListaSerieCDR, and writes
- * register or update one series with the series text trimmed first. InicioSerieCDR seeds a blank
- * series for every CDR that StockLN lists.
+ * register or update one series with the series text trimmed first and answer what CdrLN answers.
+ * InicioSerieCDR seeds a blank series for every CDR that StockLN lists: it tries the whole list
+ * even if some entries fail, and only then reports the failures.
  */
 using Modelos;
 using static Modelos.Cliente.CDR;
@@ -50,6 +51,37 @@
             return Acceso.Admite("10", "10000001", "10000002", "10000003");
         }
 
+        /// <summary>
+        /// Registers the blank series of one listed CDR and returns what CdrLN answers. An
+        /// exception is kept in errores and counts as not registered, so the caller can go on.
+        /// </summary>
+        private static bool RegistrarSerieVacia(StockCDR cdr, List<Exception> errores)
+        {
+            try
+            {
+                return CdrLN.getInstance().RegistroSeriePuntoVenta(cdr.DNICDR.Trim(), "");
+            }
+            catch (Exception ex)
+            {
+                errores.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws what a run over several CDR collected: a single exception as it is, several of
+        /// them together under a message with their number. Does nothing if there are none.
+        /// </summary>
+        private static void LanzarErrores(List<Exception> errores, int total)
+        {
+            if (errores.Count == 0) return;
+            if (errores.Count == 1) throw errores[0];
+
+            throw new AggregateException(
+                "No se pudo registrar la serie inicial de " + errores.Count + " de " + total + " CDR.",
+                errores);
+        }
+
         [System.Web.Services.WebMethod]
         public static List<SerieCDR> ListaSerieCDR()
         {
@@ -71,16 +103,14 @@
             try
             {
                 // The series is trimmed before storage, so " A01 " is stored as "A01"; a null
-                // serieSend throws before the call. The method returns true whenever the call
-                // completes without an exception.
-                bool response = CdrLN.getInstance().RegistroSeriePuntoVenta(dniCDRSend, serieSend.Trim());
+                // serieSend throws before the call. The page gets the answer of CdrLN, so false
+                // means that the call completed but the series was not accepted.
+                return CdrLN.getInstance().RegistroSeriePuntoVenta(dniCDRSend, serieSend.Trim());
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-
-            return true;
         }
 
         [System.Web.Services.WebMethod]
@@ -90,42 +120,35 @@
             try
             {
                 // Same trimming and result rule as registration, applied to the row picked by
-                // idSerieSend.
-                bool response = CdrLN.getInstance().ActualizarSeriePuntoVenta(idSerieSend, serieSend.Trim());
+                // idSerieSend: false means that CdrLN did not accept the update.
+                return CdrLN.getInstance().ActualizarSeriePuntoVenta(idSerieSend, serieSend.Trim());
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-
-            return true;
         }
 
         [System.Web.Services.WebMethod]
         public static bool InicioSerieCDR()
         {
             if (!Autorizado()) return false;
-            bool response;
+            List<StockCDR> ListaCDR = StockLN.getInstance().ListarCDR();
+            List<Exception> errores = new List<Exception>();
+            int registrados = 0;
 
-            try
+            foreach (var c in ListaCDR)
             {
-                List<StockCDR> ListaCDR = StockLN.getInstance().ListarCDR();
-
-                foreach (var c in ListaCDR)
-                {
-                    // Each CDR gets an empty series under its trimmed DNICDR. An exception stops
-                    // the loop at that entry and is rethrown to the caller.
-                    bool responseInsert = CdrLN.getInstance().RegistroSeriePuntoVenta(c.DNICDR.Trim(), "");
-                }
-                response = true;
-            }
-            catch (Exception ex)
-            {
-                response = false;
-                throw ex;
+                // Each CDR gets an empty series under its trimmed DNICDR. An entry that fails
+                // does not keep the ones after it from getting theirs.
+                if (RegistrarSerieVacia(c, errores)) registrados++;
             }
 
-            return response;
+            // Exceptions still reach the caller, but only once the whole list has been tried.
+            LanzarErrores(errores, ListaCDR.Count);
+
+            // True only when CdrLN accepted every entry; an empty list counts as done.
+            return registrados == ListaCDR.Count;
         }
     }
 }
